The event can only mark where the constant zero level crosses SpecK. The smoothed copies of SpecK and the upper and lower bands are worked out on every run and then dropped, so N1, N2 and N3 can be set but change nothing in the result. Let the user choose the line the event is measured against, through a fourth integer parameter called RefLine: 0 for zero, 1 for the N1 average, 2 for the double N2/N3 average, 3 for the upper band, 4 for the lower band. The chosen line should be returned with the event. The default must stay zero, with today's output.

Run ends by building Buy as CROSS with the literal 0 first and SpecK second, and returns a package holding Zero and Buy. UZ and LZ are computed just above that and go nowhere, and the header comment says outright that the band and the smoothed copies are not part of the result. The smoothed copies are where N1, N2 and N3 are used, so the constructor offers three parameters, each from 3 to 100, that have no influence on what comes back. The cause is simply that the reference in the CROSS call is fixed.

The material for a more useful event is therefore already there. What is missing is a way to say which line counts. I add one integer parameter, RefLine, and let a switch pick the series that goes into CROSS. Value 0 is zero, 1 and 2 are SpecKMA1 and SpecKMA2, 3 and 4 are UZ and LZ. I keep SpecK as the second argument in every case, so the direction of the event is the same whichever line is chosen: the reference crosses SpecK, which I read as SpecK falling through that line.

Another route would be to return all the lines and one event for each. That would change the package for everybody, and anyone who reads the event by position would get something else. Removing the unused series and N1 to N3 would be tidier, but it would take away parameters that saved settings may carry. A selector keeps the package at two series, the line first and the event second, and leaves the existing names alone. I put the chosen line in the first slot instead of always returning Zero, because an event measured against an average is hard to check on a chart that only draws zero.

Take N1 at 3 and SpecK values of 0.3, 0.7, 0.8 and 0.5 on four successive bars. On the last two bars zero stays below SpecK, so the present call marks nothing, and RefLine 0 marks nothing either. The three-bar average goes from 0.6 to about 0.67 while SpecK goes from 0.8 to 0.5. The average starts below SpecK and ends above it, so RefLine 1 should mark the last bar.

The opposite case is 0.6, 0.4, 0.2 and -0.1. Zero is below SpecK at 0.2 and above it at -0.1, so the present code marks the last bar, and so does the default. The three-bar average moves from 0.4 to about 0.17 and is above SpecK on both bars, so RefLine 1 leaves that bar unmarked. The two settings really do answer different questions.

Compatibility rests on the default. RefLine is registered last with a default of 0, so N1, N2 and N3 keep their positions, and the field itself starts at 0 if nothing assigns it. A caller that supplies only three values probably gets the registered default, but how the base class fills in missing parameters still has to be checked. In the default case CROSS receives Zero instead of a bare 0; both come from the same literal, so the crossings should be the same. The field is a double like its neighbours, so I cast it to int for the switch, and any value without its own case falls back to zero.

A test should pin the default first: two series, named Zero and Event, with the same marks as before. Then it should run the two sequences above with RefLine 0 and 1, and check for each of 1 to 4 that the first series is the matching line. It is also worth checking that changing N1 moves the events under RefLine 1 and leaves them alone under RefLine 0. The header comment speaks of three parameters and a fixed zero line, so it has to be brought into step.

@@ -1,9 +1,9 @@
 /*
  * Builds the same weighted SpecK composite of closing prices and emits an event series marking
- * where the constant zero level crosses SpecK, packaged with a zero line. The constructor
- * registers three integer parameters. Run binds the provider, builds SpecK from twelve smoothed
- * ROR series, and returns only the zero line and the event; the band and the smoothed copies
- * computed along the way are not part of the result.
+ * where a reference line crosses SpecK, packaged with that line. The constructor registers four
+ * integer parameters; the last, RefLine, picks the reference and defaults to the constant zero
+ * level. Run binds the provider, builds SpecK from twelve smoothed ROR series, and returns only
+ * the chosen line and the event; the lines that were not chosen are not part of the result.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,12 +20,16 @@
         public double N1;
         public double N2;
         public double N3;
+        // Line the event is measured against: 0 zero, 1 SpecKMA1, 2 SpecKMA2, 3 UZ, 4 LZ.
+        public double RefLine;
         public HK_Pring_SpecK_ROR_XBZ()
             : base()
         {
             AddParam("N1", "3", "3", "100", "", FormulaParamType.Integer);
             AddParam("N2", "3", "3", "100", "", FormulaParamType.Integer);
             AddParam("N3", "3", "3", "100", "", FormulaParamType.Integer);
+            // Registered last so that N1, N2 and N3 keep their positions.
+            AddParam("RefLine", "0", "0", "4", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -48,9 +52,30 @@
             FormulaData UZ = MA(SpecK, 34) + 1.3185 * STD(SpecK, 34); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
             FormulaData LZ = MA(SpecK, 34) - 1.3185 * STD(SpecK, 34); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
 
-            // The event is CROSS with the constant 0 as the first series and SpecK as the second.
-            FormulaData Buy = CROSS(0, SpecK); Buy.Name = "Event";
-            return new FormulaPackage(new FormulaData[] { Zero, Buy }, "");
+            // Any value without its own case falls back to the zero line.
+            FormulaData Level;
+            switch ((int)RefLine)
+            {
+                case 1: // SpecK averaged over N1
+                    Level = SpecKMA1;
+                    break;
+                case 2: // SpecK averaged over N2, then over N3
+                    Level = SpecKMA2;
+                    break;
+                case 3: // upper band
+                    Level = UZ;
+                    break;
+                case 4: // lower band
+                    Level = LZ;
+                    break;
+                default:
+                    Level = Zero;
+                    break;
+            }
+
+            // The event is CROSS with the chosen line as the first series and SpecK as the second.
+            FormulaData Buy = CROSS(Level, SpecK); Buy.Name = "Event";
+            return new FormulaPackage(new FormulaData[] { Level, Buy }, "");
         }
 
         public override string LongName
